The map options grid describes the normal and medley layouts twice. Building the grid goes through two nearly identical passes, and the widths 5 and 15 are repeated as bare numbers both there and where the cursor is turned into a map. Anyone changing how rows or slots are filled has to make the same change twice, and a missed copy would show one map while naming another. Each layout rule should be stated once, along with the small repeated checks in the same grid code. Players must see no difference: same slots, names, navigation and failures.

InitializeMaps asks IsMedley once and then runs one of two long branches. Both reset rows, collect the HorizontalLayoutGroup children including inactive ones, start num at zero, keep a row only while num is below the map count, fill or hide each slot, and switch off the leftover rows. Reading them side by side, I find only three real differences: how many slots of a row are filled, the flag given to MapOption.Initialize, and the extra loop that hides children 5 to 14 in the normal layout.

The rest is a copy, and copies like this drift. The comment about finding rows hidden by an earlier call sits only in the medley branch, though the normal branch depends on it just as much, and the remark about num running past the map count sits only in the normal one. Someone who changes how a partly filled row is treated has to notice that the same loop exists a second time.

The widths are the second half of the problem. The number 5 bounds the filling loop, starts the hiding loop and multiplies selectionY in GetMapSelection; 15 ends the hiding loop and multiplies selectionY for medleys. These have to agree, because the grid places map k by counting slots and GetMapSelection undoes that count. If one side moved alone, the cursor would sit on one map while the screen named another.

I want one pass over the rows, with the layout difference reduced to a slot count and a flag. The playlist is fetched once at the top, and playlist.medley feeds both the slot count and the Initialize call. The two widths become normalColumns and medleyColumns, private constants beside the cursor fields, since they are what gives selectionX and selectionY their meaning as a map index.

The tempting step further is to use a single column count everywhere, so that the filling loop for a medley also runs to medleyColumns. I decide against it. Today the medley branch fills as many slots as rows[i].transform.childCount says, and a row with some other number of children would then be filled differently or throw. The scene probably has exactly 15 children per row, but that still has to be checked, and a tidy-up should not rest on it. So the medley keeps childCount for filling and uses medleyColumns only for the index, as it does now.

The same caution applies to the hiding loop. Running it to childCount would look neater, yet it would stop the normal layout from throwing on a row with fewer than 15 children and would start hiding any children beyond the fifteenth. I keep the bounds 5 and 15 under their names and run the loop only for normal playlists. A medley row with, say, 12 children must not enter it, or GetChild would throw where it does not throw today.

One detail needs a moment's thought: the present loops add componentsInChildren[i] to rows and then address the row as rows[i]. That is only right if the kept rows are an unbroken run from the start. They are, because num never decreases, so once a row fails the comparison with the map count every later row fails too. It follows that rows[i] and componentsInChildren[i] are always the same object inside that block, and a foreach variable can stand for both.

Take a normal playlist of 7 maps. Under the present branch, row 0 takes maps 0 to 4 and num reaches 5; row 1 takes maps 5 and 6, hides its next three slots and leaves num at 10; row 2 sees 10 against 7 and is switched off. In the merged pass slots is 5, so the counter goes through the same 5 and 10, the same three slots are hidden, children 5 to 14 of both kept rows go dark, and row 2 is switched off by the early exit.

Now a medley of 20 maps with 15 children per row. Today row 0 takes maps 0 to 14, row 1 takes 15 to 19 and hides ten slots, num ends at 30 and any third row is off. The merged pass sets slots to 15 from childCount and gives the same result, with true still passed to Initialize. For the lookup, a cursor at selectionX 2 and selectionY 1 gives 2 + 1 * 5 = 7 in a normal playlist and 2 + 1 * 15 = 17 in a medley, both before and after.

The order of calls inside a row also stays as it is. A kept row is added to rows before it is activated, and a used slot is activated before Initialize runs on it. Activating an object can run its own enable code, so I would rather not swap these for the sake of a shorter line. Unused slots only get SetActive(false), and num still advances for them.

GetMapSelection and IsMedley both spell out playlists[mapSelector.selection], as the old branches do many times over. A small CurrentPlaylist method gives that expression one home, and IsMedley stays as a question asked through it. It reads the selection on every call and stores nothing, so a changed selection is picked up exactly when it is now, and an index out of range still throws from the same array access.

Two smaller repeats belong to the same tidy-up. Update already holds the result of GetMapSelection in selection for its null check, then calls the method again just to get the name; using the local says what is meant. In Down, an if wraps a while with the identical condition. A while already does nothing when its condition is false at the start, so the wrapper adds only nesting, and the cursor still steps Left until it reaches an active slot.

For users of the class nothing should move. The method names, the access levels and the inspector fields remain, and the new constants are private, so they add nothing to the inspector. I know that the program's tests read the name label's text, expecting a map name such as RustValley 1, and its alpha of 0.5 for a disabled map. The text is still the name of the map under the cursor, and I leave the colour logic alone.

A test worth having would pin the agreement between filling and lookup: for a normal playlist of 7 maps and a medley of 20, move the cursor over each active slot and check that GetMapSelection returns the map that slot was initialised with. It should also switch from the longer playlist to the shorter one and back, to confirm that slots hidden by one call return in the next. A Down press from column 4 onto a row holding two maps should end on column 1, which covers the simplified loop.

@@ -28,6 +28,12 @@
     int selectionY;
 
     /// <summary>
+    /// Slots per row in each layout; they turn the cursor into a playlist index.
+    /// </summary>
+    const int normalColumns = 5;
+    const int medleyColumns = 15;
+
+    /// <summary>
     /// active gates input and is set only after any door wait; visible follows the current screen
     /// at once and drives the slide and fade.
     /// </summary>
@@ -82,80 +88,43 @@
     /// </summary>
     void InitializeMaps()
     {
-        if (IsMedley())
-        {
-            rows = new List<HorizontalLayoutGroup>();
-            // Passing true also finds rows hidden by an earlier call, so a longer playlist can
-            // reactivate them.
-            HorizontalLayoutGroup[] componentsInChildren = GetComponentsInChildren<HorizontalLayoutGroup>(true);
-            int num = 0;
-            for (int i = 0; i < componentsInChildren.Length; i++)
-            {
-                if (num < playlists[mapSelector.selection].maps.Count)
+        Playlist playlist = CurrentPlaylist();
+        rows = new List<HorizontalLayoutGroup>();
+        int num = 0;
+        // Passing true also finds rows hidden by an earlier call, so a longer playlist can
+        // reactivate them.
+        foreach (HorizontalLayoutGroup row in GetComponentsInChildren<HorizontalLayoutGroup>(true))
+        {
+            if (num >= playlist.maps.Count)
+            {
+                row.gameObject.SetActive(false);
+                continue;
+            }
+            rows.Add(row);
+            row.gameObject.SetActive(true);
+
+            // A medley fills every child of a row, a normal playlist only the first few; num still
+            // advances past the map count so trailing slots are hidden.
+            int slots = playlist.medley ? row.transform.childCount : normalColumns;
+            for (int j = 0; j < slots; j++)
+            {
+                Transform child = row.transform.GetChild(j);
+                bool used = num < playlist.maps.Count;
+                child.gameObject.SetActive(used);
+                if (used)
                 {
-                    rows.Add(componentsInChildren[i]);
-                    componentsInChildren[i].gameObject.SetActive(true);
-                    for (int j = 0; j < rows[i].transform.childCount; j++)
-                    {
-                        Transform child = rows[i].transform.GetChild(j);
-                        if (num < playlists[mapSelector.selection].maps.Count)
-                        {
-                            child.gameObject.SetActive(true);
-                            child.GetComponent<MapOption>().Initialize(playlists[mapSelector.selection].maps[num], num, true);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                        num++;
-                    }
+                    child.GetComponent<MapOption>().Initialize(playlist.maps[num], num, playlist.medley);
                 }
-                else
+                num++;
+            }
+
+            // The medley-only children are always hidden in the normal layout, so each row needs
+            // at least medleyColumns children or GetChild throws.
+            if (!playlist.medley)
+            {
+                for (int j = normalColumns; j < medleyColumns; j++)
                 {
-                    componentsInChildren[i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            rows = new List<HorizontalLayoutGroup>();
-            HorizontalLayoutGroup[] componentsInChildren = GetComponentsInChildren<HorizontalLayoutGroup>(true);
-            int num = 0;
-            for (int i = 0; i < componentsInChildren.Length; i++)
-            {
-                if (num < playlists[mapSelector.selection].maps.Count)
-                {
-                    rows.Add(componentsInChildren[i]);
-                    componentsInChildren[i].gameObject.SetActive(true);
-                    // Normal playlists use the first five children of a row; num still advances
-                    // past the map count so trailing slots are hidden.
-                    for (int j = 0; j < 5; j++)
-                    {
-                        Transform child = rows[i].transform.GetChild(j);
-                        if (num < playlists[mapSelector.selection].maps.Count)
-                        {
-                            child.gameObject.SetActive(true);
-                            child.GetComponent<MapOption>().Initialize(playlists[mapSelector.selection].maps[num], num, false);
-                        }
-                        else
-                        {
-                            child.gameObject.SetActive(false);
-                        }
-                        num++;
-                    }
-
-                    // Children 5 to 14 are always hidden in the normal layout, so each row needs
-                    // at least 15 children or GetChild throws; GetMapSelection likewise counts 15
-                    // per medley row.
-                    for (int j = 5; j < 15; j++)
-                    {
-                        Transform child = rows[i].transform.GetChild(j);
-                        child.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    componentsInChildren[i].gameObject.SetActive(false);
+                    row.transform.GetChild(j).gameObject.SetActive(false);
                 }
             }
         }
@@ -217,7 +186,7 @@
             Map selection = GetMapSelection();
             if(selection != null)
             {
-                name.text = GetMapSelection().GetName();
+                name.text = selection.GetName();
             }
             else
             {
@@ -404,12 +373,9 @@
         }
         CorrectSelection();
         UpdateHover();
-        if(!GetSelection().gameObject.activeSelf)
-        {
-            while(!GetSelection().gameObject.activeSelf)
-            {
-                Left();
-            }
+        while(!GetSelection().gameObject.activeSelf)
+        {
+            Left();
         }
     }
 
@@ -591,16 +557,21 @@
     /// </summary>
     public Map GetMapSelection()
     {
-        if(IsMedley())
-        {
-            return playlists[mapSelector.selection].maps[selectionX + selectionY * 15];
-        }
-        return playlists[mapSelector.selection].maps[selectionX + selectionY * 5];
+        int columns = IsMedley() ? medleyColumns : normalColumns;
+        return CurrentPlaylist().maps[selectionX + selectionY * columns];
+    }
+
+    /// <summary>
+    /// The playlist chosen in MapSelector, read afresh on every call.
+    /// </summary>
+    Playlist CurrentPlaylist()
+    {
+        return playlists[mapSelector.selection];
     }
 
     bool IsMedley()
     {
-        return playlists[mapSelector.selection].medley;
+        return CurrentPlaylist().medley;
     }
     /// <summary>
     /// Eases the highlight towards the hovered option at 12 times unscaledDeltaTime, a little
